A chart model lets callers replace its effect, data-point effects, layout info, layout, title and enabled switch, but keeps no trace of it. Code that holds a chart cannot tell whether it was altered after loading, or which part was, without keeping its own earlier copy to compare with.

A chart should report which of these six it was given a different value for since creation or since a caller last accepted its state. Assigning the value already held should not count, and a clone should keep the report. Changes made inside a part need not be noticed. Existing property behaviour stays the same.

The chart holds six private fields, and each setter I am looking at is a single assignment. The old value is overwritten and nothing remembers that it was there. The chart after an assignment looks exactly like a chart that held the new value from the start, so the question "what was replaced here" has no answer anywhere in the model.

That matters because the model passes through several hands. The JSON and XML readers create charts, the picture shape gives out either its own chart or a clone of it, and the drawing writer turns the layout info, the layout, the title and the switch into markup. Any code between reading and writing that wants to react to one replaced part has to save the earlier references itself and compare them later, which is easy to get wrong.

The setters are the one point where both the old and the new value are at hand, so the record belongs there. Comparing from outside would need a second chart as a baseline. A clone is a poor one, because the header comment says that Clone replaces each present object part with its own clone. Every present object part would then look different by reference even if nobody touched it.

I keep the record as one small flags value, with one bit for each of the six fields. Six separate booleans would say the same, but they would add six fields and a longer reset, and a caller could not ask about several parts together. With flags, a caller interested in appearance only can pass LayoutInfo combined with Layout to HasChanged and get a single answer.

A change event is the other candidate, since the component model namespace is already imported. I decide against it because an event tells only those who subscribed before the change, while the need is to ask afterwards. There is also a trap in it: the clone starts from a member-wise copy, so the subscribers of the first chart would silently become subscribers of the copy.

The comparison has to come before the assignment, as afterwards both sides are equal. For the four object parts I compare references with object.ReferenceEquals. It asks precisely whether another object is being put in place, and it does not depend on whether those types define an equality operator. Putting an equal but separate layout into the chart therefore counts as a change, which is right, because later edits to the old layout no longer reach the chart.

The title is a string, so reference comparison would be wrong there: two strings with the same text can be different objects. The ordinary inequality operator compares the text. Null and the empty string stay different under it, which matches the setter, since it stores null as null today and continues to do so. The switch is a plain bool and is compared directly.

Take a new chart, which the header comment describes as having an empty title and being disabled. Setting the title to "Macro1" today leaves the chart with that title and no further sign. With the record, the title is stored in the same way and ChangedParts is Title, which is 16. Setting the switch to true afterwards makes it Title and Enabled together, which is 48, and HasChanged gives true for Enabled and false for Layout.

If AcceptChanges then runs, ChangedParts is None, while the title is still "Macro1" and the switch is still on. Setting the switch to true once more stores true over true and records nothing. Setting the title to the empty string records Title again. Setting it back to "Macro1" after that does not remove the mark.

That last point is a deliberate limit. To clear the mark when a value returns to its start, the chart would have to hold a baseline for all six parts and keep the old objects alive for it. The record says that a different value was assigned at some time, not that the current value differs from the first one. I put this in the property's summary so that nobody reads more into it.

The second limit is a change inside a part. If a caller takes the layout info from the chart and alters a member of it, no setter of the chart runs and nothing is marked. Catching that would mean that each part type reports upwards, which goes far beyond this class. The summary says this as well, because a caller who relies on the record to skip work needs to know it.

The clone needs a decision too. The record is a plain value, so the member-wise copy carries it along, and the copy reports the same parts as its source. I think that is the useful answer: a copy of an altered chart is altered in the same respects against the accepted state. The two records are independent from then on, so accepting one chart leaves the other as it was.

Loading deserves a word. The readers probably fill their new chart through these same setters, so a chart fresh from a file would list every part that was read with a value other than its starting one. A loader that wants a clean start calls AcceptChanges when it is done, and that still has to be arranged wherever the record is put to use. I also make the new members internal, since a serializer that goes over public properties should not find an extra one.

A test should first pin that a new chart reports None, which also proves that its starting title is put in beneath the setter. Then it should assign each part once and expect exactly that part's flag, because a wrong flag in one of six similar setters is the likeliest slip. Further cases are assigning the same reference or an equal title, accepting and changing again, and a clone that starts with its source's record and then goes its own way.

@@ -3,7 +3,10 @@
  * switch. New charts start with an empty title and disabled. Clone starts from ShapeBase3's
  * member-wise copy and replaces each present object part with its own clone. The title string and
  * the bool need no deep copy.
+ * The chart also records which of these parts were given a different value since it was created
+ * or since AcceptChanges last ran.
  */
+using System;
 using System.ComponentModel;
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -16,6 +19,26 @@
         private string title;
         private bool enabled;
 
+        // The parts that were given a different value since the chart was created or since
+        // AcceptChanges last ran. This is a plain value, so the member-wise copy behind Clone
+        // takes it along.
+        private ChartParts changedParts;
+
+        /// <summary>
+        /// Names the parts of a chart, so that several of them can be reported in one value.
+        /// </summary>
+        [Flags]
+        internal enum ChartParts
+        {
+            None = 0,
+            Effect = 1,
+            Effects = 2,
+            LayoutInfo = 4,
+            Layout = 8,
+            Title = 16,
+            Enabled = 32
+        }
+
         // Methods
         public ShapeChart()
         {
@@ -53,7 +76,38 @@
             return model;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the given parts is in ChangedParts.
+        /// </summary>
+        internal bool HasChanged(ChartParts parts)
+        {
+            return (this.changedParts & parts) != ChartParts.None;
+        }
+
+        /// <summary>
+        /// Takes the present state as the new starting point. The parts keep their values, only
+        /// the record of changes is emptied.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            this.changedParts = ChartParts.None;
+        }
+
         // Properties
+
+        /// <summary>
+        /// The parts that were given a different value since the chart was created or since
+        /// AcceptChanges last ran. A change made inside a part is not noticed, and setting a part
+        /// back to its earlier value does not take it out again.
+        /// </summary>
+        internal ChartParts ChangedParts
+        {
+            get
+            {
+                return this.changedParts;
+            }
+        }
+
         public ShapeEffect Effect
         {
             get
@@ -62,6 +116,10 @@
             }
             set
             {
+                if (!object.ReferenceEquals(this.effect, value))
+                {
+                    this.changedParts |= ChartParts.Effect;
+                }
                 this.effect= value;
             }
         }
@@ -74,6 +132,10 @@
             }
             set
             {
+                if (!object.ReferenceEquals(this.effects, value))
+                {
+                    this.changedParts |= ChartParts.Effects;
+                }
                 this.effects = value;
             }
         }
@@ -86,6 +148,10 @@
             }
             set
             {
+                if (!object.ReferenceEquals(this.layoutInfo, value))
+                {
+                    this.changedParts |= ChartParts.LayoutInfo;
+                }
                 this.layoutInfo = value;
             }
         }
@@ -98,6 +164,10 @@
             }
             set
             {
+                if (!object.ReferenceEquals(this.layout, value))
+                {
+                    this.changedParts |= ChartParts.Layout;
+                }
                 this.layout = value;
             }
         }
@@ -111,6 +181,10 @@
             }
             set
             {
+                if (this.title != value)
+                {
+                    this.changedParts |= ChartParts.Title;
+                }
                 this.title = value;
             }
         }
@@ -124,6 +198,10 @@
             }
             set
             {
+                if (this.enabled != value)
+                {
+                    this.changedParts |= ChartParts.Enabled;
+                }
                 this.enabled = value;
             }
         }
